While a text-image captcha is being renewed, the prompt passes through combinations that make no sense. The waiting flag drops before the new image is there, and a listener told about an error code still reads the source as waiting. Views and listeners that read a second property when notified of the first can act on these mixtures. Each step of a renewal (request, new image, failure) should appear as one change: by the first notification every property already has its final value, and HasError is announced at most once per step. Outcomes, error codes and reported answers must stay as they are.

The source has three moments at which several bindable values move together: the renew command runs, a new captcha arrives, or the renewal fails. In each of them the present code assigns one property after another, and each setter goes through SetProperty, which probably raises its notification at once. Anyone who reacts to the first notification therefore reads the remaining properties as they were before the step.

The success path shows it best. OnCaptchaRenewed sets Error to Success, then IsRenewalError to false, then IsWaitingNewCaptcha to false, and only after that decodes the bytes and assigns Captcha and IsCaptchaLoaded. Between the third and fourth assignment the source claims that it is not waiting, has no error and has no image. A view that shows a spinner while waiting and a picture when loaded has neither to show at that point, and the decoding happens exactly inside that gap.

Take a source that starts with some failure code, is renewed, and gets a valid image. Under the present lines ErrorCodeChanged fires with Success while IsWaitingNewCaptcha is still true, Captcha is null and IsCaptchaLoaded is false. HasError is announced from the Error setter and again from the IsCaptchaLoaded setter. Under the new lines the image is decoded first, all fields are stored, and the same ErrorCodeChanged handler reads waiting as false, the image as present and loaded as true, with HasError announced once.

The failure path has the same shape. Starting from Success, the present lines set Error to the failure code first, so its listener sees IsRenewalError false and the waiting flag still true, which makes the failure look like an initial one on a source that is still busy. HasError is raised for Error and again for IsRenewalError. With the new lines the listener reads the failure code, IsRenewalError true and waiting false together, after a single HasError notification.

The request step is milder but has the same cause. The waiting flag is announced while the old image and the old typed answer are still readable, then the image goes, then the loaded flag, then the answer. If the user has typed "abc", a handler of the first notification can still read "abc" from a source that already says it is waiting for a different picture. Storing everything first means the same handler reads an empty answer and no image.

The cause is that storing and announcing are tied together in each setter, so reordering the assignments cannot cure it. Moving the waiting flag to the end of the success path would close the spinner gap, but the Error listener would still run before the image exists. I want one method that compares the incoming values with the fields, stores all of them, and only then notifies. ApplyState does that, and the private setters of Captcha, IsCaptchaLoaded, IsWaitingNewCaptcha, IsRenewalError and Error go away, so nobody inside the class can bring the piecemeal style back by accident.

I considered bundling the values into an immutable state object that is swapped as a whole. It would work, but it adds a type and a field and forces every reader to go through it, for a class with six values and three transitions. Keeping the existing fields and passing the step's values to one method gives listeners the same guarantee with less to read. The constructor can also keep writing its fields directly, because nobody can have subscribed by then.

IsCaptchaLoaded does not need to be passed in. Today it is true when an image has been assigned and false when it has not, so ApplyState derives it from whether the image is null. That rules out the pairing of a loaded flag with a missing picture. It also means that a failure, or a renewed captcha with no bytes, always leaves Captcha null; in the normal sequence the request has already cleared it, so nothing differs there.

Decoding needs care. At present the waiting flag is cleared before LoadAndFreeze runs, so if the loader throws on bad bytes, the exception leaves the callback but the renew command is usable again. If I simply decoded first and applied afterwards, a throw would leave the source waiting for good with the command disabled. So the decoding sits in a try block and ApplyState runs in the finally: the step is applied with no image, and the exception still travels on as it does now. Empty data takes the same route without an exception and ends with Success, no image and an enabled command, as the existing comment promises.

Inside ApplyState the order of announcements is property notifications first, then the command's can-execute notification, then ErrorCodeChanged, then the typed-answer handling. Putting the two listener-facing events last means that views have already been told about the step when other code starts reacting to it. Each notification remains conditional on an actual change, except that HasError is raised once if any of its three inputs moved. Two consecutive failures with the same code therefore still produce no second ErrorCodeChanged, which is probably what SetProperty's comparison gives today.

The typed answer keeps its public setter with SetProperty, because there a single value changes and nothing else has to agree with it. Only the request step sends a new answer through ApplyState, and it then calls OnRecognedCaptchaChanged just as the setter does. The explicit empty TokenReceived that follows in the command also stays, so a listener gets the same tokens as before. The success and failure steps pass the current answer through unchanged, which preserves whatever the user typed while waiting.

Re-entrancy deserves a thought. An ErrorCodeChanged listener that starts another renewal from its handler would today have its waiting flag overwritten, because the rest of the failure path runs afterwards and sets it to false. With the fields stored beforehand, a nested request keeps its own waiting state. The other side of this is that such a listener now finds the command enabled, so one that retries unconditionally on every error could go round again; it still has to be checked whether any listener does that.

Nothing changes for code that builds the source. CaptchaChallengeController creates it either with an error code or with a captcha and hands it out through a TaskCompletionSource, and the constructors keep their parameters and results. The properties that lose a private setter were never writable from outside. ApplyState has to run on the UI thread; the two callbacks already marshal there through Executers, and the command is presumably invoked there by the view.

A test should subscribe to PropertyChanged and ErrorCodeChanged, take a snapshot of all properties in every handler, and require each snapshot within a step to match the final one, for the request, for a success with image bytes and for a failure. It should also count one HasError notification for success after an initial error. Two further cases matter: a renewed captcha with empty data must leave the command executable with no image, and bytes that the loader rejects must do the same while the exception still reaches the caller.

@@ -3,7 +3,8 @@
  * answer and the last renewal result as bindable properties. RenewCaptchaCommand clears the
  * current image and answer, then asks the captcha controller for a new captcha with this object as
  * the callback. The command stays disabled until the answer arrives through OnCaptchaRenewed or
- * OnCaptchaRenewalError. Typed answers are reported through TokenReceived.
+ * OnCaptchaRenewalError. Typed answers are reported through TokenReceived. Each step of a renewal
+ * is stored as a whole before any part of it is announced.
  */
 using System;
 
@@ -41,16 +42,14 @@
         {
             Guard.ArgumentIsNotNull(captchaController);
 
-            // The can-execute predicate reads IsWaitingNewCaptcha, whose setter raises
-            // RaiseCanExecuteChanged, so the command disables itself between the click and the
-            // controller's answer.
+            // The can-execute predicate reads IsWaitingNewCaptcha, and ApplyState calls
+            // RaiseCanExecuteChanged when that flag changes, so the command disables itself
+            // between the click and the controller's answer.
             _renewCaptchaCommand = new DelegateCommand(
                 () =>
                 {
-                    IsWaitingNewCaptcha = true;
-                    Captcha = null;
-                    IsCaptchaLoaded = false;
-                    RecognizedCaptcha = string.Empty;
+                    // The last error stays in place until the controller answers.
+                    ApplyState(null, string.Empty, _error, _isRenewalError, isWaiting: true);
 
                     // An empty token is announced before the request so listeners drop any answer
                     // typed for the old image.
@@ -84,19 +83,11 @@
 
         public System.Windows.Input.ICommand RenewCaptchaCommand => _renewCaptchaCommand;
 
-        public bool IsWaitingNewCaptcha
-        {
-            get => _isWaitingNewCaptcha;
-            private set => SetProperty(ref _isWaitingNewCaptcha, value, _renewCaptchaCommand.RaiseCanExecuteChanged);
-        }
+        public bool IsWaitingNewCaptcha => _isWaitingNewCaptcha;
 
         public bool IsChallengeLoaded => true;
 
-        public bool IsCaptchaLoaded
-        {
-            get => _hasCaptcha;
-            private set => SetProperty(ref _hasCaptcha, value, () => RaisePropertyChanged(nameof(HasError)));
-        }
+        public bool IsCaptchaLoaded => _hasCaptcha;
 
         /// <summary>
         /// For example, an initial failure code gives true, and a renewal failure also gives true
@@ -105,11 +96,7 @@
         /// </summary>
         public bool HasError => Error != UcpResultCode.Success && (!IsRenewalError || !IsCaptchaLoaded);
 
-        public System.Windows.Media.ImageSource? Captcha
-        {
-            get => _captcha;
-            private set => SetProperty(ref _captcha, value);
-        }
+        public System.Windows.Media.ImageSource? Captcha => _captcha;
 
         public string? RecognizedCaptcha
         {
@@ -117,27 +104,9 @@
             set => SetProperty(ref _recognizedCaptcha, value, OnRecognedCaptchaChanged);
         }
 
-        public UcpResultCode Error
-        {
-            get => _error;
-            // The description sent with ErrorCodeChanged is the enum value's name, and HasError is
-            // re-notified because it depends on Error.
-            private set => SetProperty(ref _error, value, () =>
-            {
-                ErrorCodeChanged?.Invoke(this, new ErrorDescription()
-                {
-                    ErrorCode = _error,
-                    Description = $"{_error}"
-                });
-                RaisePropertyChanged(nameof(HasError));
-            });
-        }
-
-        public bool IsRenewalError
-        {
-            get => _isRenewalError;
-            private set => this.SetProperty(ref _isRenewalError, value, () => { RaisePropertyChanged(nameof(HasError)); });
-        }
+        public UcpResultCode Error => _error;
+
+        public bool IsRenewalError => _isRenewalError;
 
         void ITextImageCaptchaRenewalCallback.OnCaptchaRenewed(TextImageCaptcha newCaptcha)
         {
@@ -150,29 +119,93 @@
             // again.
             Executers.InUiSync(() =>
             {
-                Error = UcpResultCode.Success;
-                IsRenewalError = false;
-                IsWaitingNewCaptcha = false;
-
-                if (captchaData is {Length: > 0})
-                {
-                    Captcha = BitmapImageLoader.LoadAndFreeze(captchaData);
-                    IsCaptchaLoaded = true;
+                System.Windows.Media.ImageSource? captcha = null;
+                try
+                {
+                    if (captchaData is {Length: > 0})
+                    {
+                        captcha = BitmapImageLoader.LoadAndFreeze(captchaData);
+                    }
+                }
+                finally
+                {
+                    // Also reached when the bytes cannot be decoded, so that a bad image never
+                    // leaves the renew command disabled.
+                    ApplyState(captcha, _recognizedCaptcha, UcpResultCode.Success,
+                        isRenewalError: false, isWaiting: false);
                 }
             });
         }
 
         void ITextImageCaptchaRenewalCallback.OnCaptchaRenewalError(UcpResultCode error)
         {
-            // Clearing IsCaptchaLoaded makes HasError report the failure, and clearing the waiting
-            // flag re-enables the renew command.
+            // The null image clears IsCaptchaLoaded, which makes HasError report the failure, and
+            // clearing the waiting flag re-enables the renew command.
             Executers.InUiAsync(() =>
             {
-                Error = error;
-                IsRenewalError = true;
-                IsCaptchaLoaded = false;
-                IsWaitingNewCaptcha = false;
+                ApplyState(null, _recognizedCaptcha, error, isRenewalError: true, isWaiting: false);
             });
+        }
+
+        /// <summary>
+        /// Stores all values of one renewal step before announcing any of them, so a handler called
+        /// for one property already reads the final value of the others. IsCaptchaLoaded follows
+        /// from the image. Must run on the UI thread.
+        /// </summary>
+        private void ApplyState(System.Windows.Media.ImageSource? captcha, string? recognizedCaptcha,
+            UcpResultCode error, bool isRenewalError, bool isWaiting)
+        {
+            var hasCaptcha = captcha != null;
+
+            var captchaChanged = !ReferenceEquals(_captcha, captcha);
+            var loadedChanged = _hasCaptcha != hasCaptcha;
+            var answerChanged = _recognizedCaptcha != recognizedCaptcha;
+            var errorChanged = _error != error;
+            var renewalErrorChanged = _isRenewalError != isRenewalError;
+            var waitingChanged = _isWaitingNewCaptcha != isWaiting;
+
+            _captcha = captcha;
+            _hasCaptcha = hasCaptcha;
+            _recognizedCaptcha = recognizedCaptcha;
+            _error = error;
+            _isRenewalError = isRenewalError;
+            _isWaitingNewCaptcha = isWaiting;
+
+            RaiseIf(captchaChanged, nameof(Captcha));
+            RaiseIf(loadedChanged, nameof(IsCaptchaLoaded));
+            RaiseIf(answerChanged, nameof(RecognizedCaptcha));
+            RaiseIf(errorChanged, nameof(Error));
+            RaiseIf(renewalErrorChanged, nameof(IsRenewalError));
+            RaiseIf(errorChanged || renewalErrorChanged || loadedChanged, nameof(HasError));
+            RaiseIf(waitingChanged, nameof(IsWaitingNewCaptcha));
+
+            if (waitingChanged)
+            {
+                _renewCaptchaCommand.RaiseCanExecuteChanged();
+            }
+
+            if (errorChanged)
+            {
+                // The description is the enum value's name.
+                ErrorCodeChanged?.Invoke(this, new ErrorDescription()
+                {
+                    ErrorCode = _error,
+                    Description = $"{_error}"
+                });
+            }
+
+            if (answerChanged)
+            {
+                OnRecognedCaptchaChanged();
+            }
+        }
+
+        private void RaiseIf(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         private void OnRecognedCaptchaChanged()
